Once an entry is picked from the build menu, the site is committed for good. Clicking it while construction runs does nothing, and clicking it after the building stands does nothing either, so one wrong choice ties up that lot for the rest of the session. Clicking a busy site should offer to cancel the construction, and clicking a finished one should offer to demolish what was built, terrain piece included. Either action must leave the site clean and ready for a fresh build with the full construction time. Clicking an empty site must still open the build menu.

The click handler is a single assignment: OnMouseDown sets buttonReady to true whatever state the site is in. The gate in Update then looks at canBuild, and when that is false it clears buttonReady and the submenu flags before anything is drawn. So a click on a busy or finished site is accepted and thrown away within the same frame. The handler's own comment says as much for a running build, and I see nothing in the gate that distinguishes a running build from a finished one.

The class already knows which state it is in. nowBuilding and isBuilt are status flags that are set when a build starts or finishes, and their comment says so. What is missing is a place that reads them on a click and a way back to the free state. That makes this a feature on top of existing state, and I do not need a new state machine for it.

I want two small panels, each behind its own flag, because that is how the other menus here work: a boolean per panel, a centred group, an X in the corner. showCancel opens the panel for a running construction and showDemolish opens the one for a finished building. The click handler picks between them and the build menu, and it consults canBuild first, so whenever canBuild is true a click still sets buttonReady exactly as it does today.

The obvious alternative is a cancel button next to the progress bar. I decide against it because the bar's box is placed from Screen.width, size and pos only, so two sites with the same settings draw their bars in the same spot. If two are under construction at once, two cancel buttons overlap and the player cannot tell which build is about to be abandoned. A panel opened by clicking the site belongs to the site that was clicked.

Freeing the site takes more than setting canBuild back to true. myTimer is the one countdown value, and every stage mark and the bar width are measured against it. After a finished build it is probably left near zero, so a second build that started from there would be over almost at once. The timer therefore has to be put back to its starting value each time the site reopens.

For that starting value I prefer what the component has at startup over a literal 60. myTimer is a public field with a default of 60.0f, so a scene may set something else in the Inspector. Awake copies it into startTimer, and both cancel and demolish restore from there. With the default, a build cancelled when myTimer reads 30 goes back to 60; a site configured to 90 goes back to 90.

Cancelling also has to take the scaffolding off the site. One way is to work out the active stage from the timer, but that repeats the stage marks in a second place and goes wrong if the countdown starts below the first mark. I check the five stage objects instead and park whichever one stands at position1, using constPos and constRot. A stage that has not been used yet is not at the site, so it stays where the scene put it. This relies on stages being placed at exactly position1, and the field's own comment describes it as the spot for the active stage.

Take a click at myTimer 30 on a plain build. Under the present lines buttonReady becomes true, canBuild is false, the gate resets buttonReady, and the screen does not change. Under the new lines canBuild is false and nowBuilding is true, so showCancel becomes true and the panel appears. Choosing Cancel Build clears buildHere and buildThere, which also hides the bar, parks the stage at the site, sets myTimer to 60 and canBuild to true. The next click opens the build menu.

Now take a click on a finished Quarry. Today that again ends with buttonReady cleared and nothing drawn. With the change, nowBuilding is false and isBuilt is true, so the demolish panel opens. Demolish destroys terrainStill and terrainBuild as well as buildNow, nulls all three, clears isBuilt and reopens the site. A site only uses one of the two paths per build, so some of these are empty, and Unity's Destroy accepts a null reference quietly. I can handle both kinds of build in one method without asking which one ran.

There is an awkward moment when construction completes while the cancel panel is open. If one panel served both purposes, its button would turn from cancelling into demolishing under the player's cursor. With separate flags, the gate clears showCancel as soon as canBuild is false and nowBuilding is false, so the panel simply goes away. In the one frame before that, the button is harmless, because CancelBuild returns straight away when neither buildHere nor buildThere is set.

The gate needs the opposite rule as well. When canBuild is true there is nothing to cancel or demolish, so its first branch, which is empty now, clears both new flags. This keeps the build menu and the new panels from being open together, even if some other script frees the site by writing canBuild directly. The else branch keeps clearing buttonReady and the submenu flags as before.

CancelBuild and DemolishBuilding are public, like the other methods here, and each checks its own precondition, so calling either at the wrong time does nothing. A caller that reads the status flags will notice one difference: isBuilt can now go back to false, and it does so only on demolition. Cancelling leaves isBuilt alone, since an abandoned build says nothing about whether something was finished there earlier. The comments on the status flags, the gate, the click handler and the progress bar need to say this, because their present wording would become wrong.

One thing still has to be checked in a scene. OnMouseDown fires for this object's own collider, and the finished building is placed at the site, so a large building with colliders of its own could catch the click first. If so, the demolish panel would need the site's collider to remain reachable, which is a matter of prefab setup. Cancelling depends on the stage objects in the same way.

A play-mode test should pin down the round trip. Start a build, cancel it partway, and expect no instance, no stage at position1, myTimer back at its starting value and canBuild true. Then build again and expect the full countdown. For a finished terrain build, demolish and expect both instances gone a frame later and isBuilt false. Two more cases are worth having: CancelBuild on an idle site changes nothing, and a click on a free site still sets buttonReady with neither new flag raised.

@@ -5,7 +5,9 @@
  * raises a one-frame request flag. Update consumes that request and counts myTimer down from 60
  * seconds. Along the way it moves five stage objects in turn between the site transform and a
  * parking transform. Near zero it instantiates either the building or a terrain piece plus
- * building, while OnGUI draws a progress bar.
+ * building, while OnGUI draws a progress bar. Clicking the site during construction offers to
+ * cancel it, and clicking it afterwards offers to demolish the result; both free the site for
+ * another build.
  */
 using UnityEngine; 
 
@@ -27,10 +29,20 @@
 	public bool showDefense;
 	public bool showHappy;
 	/// <summary>
-	/// Gates the menus: while false, every Update clears buttonReady and all submenu flags, so no
-	/// menu can draw.
+	/// Gates the build menus: while false, every Update clears buttonReady and all submenu flags,
+	/// so no build menu can draw. Cancelling or demolishing sets it true again.
 	/// </summary>
 	public bool canBuild;
+	/// <summary>
+	/// Opens the panel that offers to cancel the running construction; set by a click on the site
+	/// while it is being built on.
+	/// </summary>
+	public bool showCancel;
+	/// <summary>
+	/// Opens the panel that offers to demolish the finished building; set by a click on the site
+	/// once construction is over.
+	/// </summary>
+	public bool showDemolish;
 	/// <summary>
 	/// True while a plain building is under construction; it keeps the countdown and the progress
 	/// bar running.
@@ -51,7 +63,8 @@
 	/// </summary>
 	public bool buildThere;
 	/// <summary>
-	/// These three status flags are only written here, set when a build starts or finishes.
+	/// These three status flags are only written here. They change when a build starts, finishes or
+	/// is cancelled, and isBuilt goes back to false when the finished building is demolished.
 	/// </summary>
 	public bool isBuilt;
 	public bool nowBuilding;
@@ -110,6 +123,11 @@
 	/// </summary>
 	public float myTimer = 60.0f;
 	/// <summary>
+	/// Value myTimer had at startup, restored whenever the site is freed so that the next build
+	/// takes the full time.
+	/// </summary>
+	private float startTimer;
+	/// <summary>
 	/// Site transform where the active stage object and the finished building are placed.
 	/// </summary>
 	public Vector3 position1; 
@@ -137,11 +155,74 @@
 	} 
 
 	/// <summary>
-	/// Unity calls this when the mouse is pressed over this object's collider. While canBuild is
-	/// false, Update clears the flag before OnGUI runs, so no menu opens during a build.
+	/// Unity calls this when the mouse is pressed over this object's collider. The state of the
+	/// site picks the panel: cancel during a build, demolish once one has finished, and the build
+	/// menu otherwise.
 	/// </summary>
 	public void OnMouseDown() {
-		buttonReady = true;
+		if (canBuild == false && nowBuilding == true) {
+			showCancel = true;
+		} else if (canBuild == false && isBuilt == true) {
+			showDemolish = true;
+		} else {
+			buttonReady = true;
+		}
+	}
+
+	/// <summary>
+	/// Abandons the running construction without placing anything and frees the site. Does nothing
+	/// when no construction is running.
+	/// </summary>
+	public void CancelBuild() {
+		if (buildHere == false && buildThere == false) return;
+		// Clearing both flags stops the countdown and hides the progress bar.
+		buildHere = false;
+		buildThere = false;
+		ParkStages();
+		ReopenSite();
+	}
+
+	/// <summary>
+	/// Removes whatever the last finished build placed and frees the site. Does nothing while a
+	/// construction is running or when nothing has been built.
+	/// </summary>
+	public void DemolishBuilding() {
+		if (nowBuilding == true || isBuilt == false) return;
+		// Only one of the two paths has run, so some of these are null, which Destroy ignores.
+		Destroy(buildNow);
+		Destroy(terrainStill);
+		Destroy(terrainBuild);
+		buildNow = null;
+		terrainStill = null;
+		terrainBuild = null;
+		isBuilt = false;
+		ReopenSite();
+	}
+
+	/// <summary>
+	/// Moves any stage object standing at the site to the parking transform. Stages that are
+	/// elsewhere stay where they are.
+	/// </summary>
+	private void ParkStages() {
+		GameObject[] stages = { construction1, construction2, construction3, construction4, construction5 };
+		foreach (GameObject stage in stages) {
+			if (stage.transform.position == position1) {
+				stage.transform.position = constPos;
+				stage.transform.rotation = constRot;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restores the full countdown and lets the next click open the build menu again.
+	/// </summary>
+	private void ReopenSite() {
+		myTimer = startTimer;
+		nowBuilding = false;
+		notBuilding = true;
+		showCancel = false;
+		showDemolish = false;
+		canBuild = true;
 	}
 
 	/// <summary>
@@ -149,10 +230,14 @@
 	/// countdown. This order lets the countdown run on the same frame that a request starts it.
 	/// </summary>
 	public void Update() { 
-		// Clearing every menu flag here closes all menus as soon as a build is chosen, because the
-		// buttons set canBuild false.
+		// Clearing every build menu flag here closes those menus as soon as a build is chosen,
+		// because the buttons set canBuild false. A free site has nothing to cancel or demolish.
 		if (canBuild == true) {
+			showCancel = false;
+			showDemolish = false;
 		} else {
+			// Closes the cancel panel if the construction finished while it was open.
+			if (nowBuilding == false) showCancel = false;
 			buttonReady = false;
 			showHomes = false;
 			showHarvest = false;
@@ -603,8 +688,48 @@
 			GUI.EndGroup();
 		}
 
+		// Opened by clicking the site itself, so with several sites under construction the button
+		// always belongs to the one that was clicked.
+		if (showCancel == true) {
+			var groupW = 150;
+			var groupH = 110;
+			var sW = Screen.width;
+			var sH = Screen.height;
+			var x = (sW - groupW) / 2;
+			var y = (sH - groupH) / 2;
+			
+			GUI.BeginGroup(new Rect(x, y, groupW, groupH));
+			GUI.Box(new Rect(0, 0, groupW, groupH), "Under Construction");
+			if (GUI.Button(new Rect(125, 10, 20, 20), "X"))
+				showCancel = false;
+			if (GUI.Button(new Rect(10, 30, 120, 30), "Cancel Build"))
+				CancelBuild();
+			if (GUI.Button(new Rect(10, 70, 120, 30), "Keep Building"))
+				showCancel = false;
+			GUI.EndGroup();
+		}
+
+		if (showDemolish == true) {
+			var groupW = 150;
+			var groupH = 110;
+			var sW = Screen.width;
+			var sH = Screen.height;
+			var x = (sW - groupW) / 2;
+			var y = (sH - groupH) / 2;
+			
+			GUI.BeginGroup(new Rect(x, y, groupW, groupH));
+			GUI.Box(new Rect(0, 0, groupW, groupH), "Finished Building");
+			if (GUI.Button(new Rect(125, 10, 20, 20), "X"))
+				showDemolish = false;
+			if (GUI.Button(new Rect(10, 30, 120, 30), "Demolish"))
+				DemolishBuilding();
+			if (GUI.Button(new Rect(10, 70, 120, 30), "Keep"))
+				showDemolish = false;
+			GUI.EndGroup();
+		}
+
 		// Both construction paths share this bar, which stays visible until their flag clears at
-		// completion.
+		// completion or when the build is cancelled.
 		if (buildHere == true || buildThere == true) {
 			GUI.BeginGroup(new Rect (Screen.width - size.x - 15, pos.y + 110, size.x + 30, size.y + 15));
 			GUI.Box(new Rect(0,0,size.x + 30, size.y + 15), "Constructing Building");
@@ -626,5 +751,7 @@
 		// the Inspector is overwritten.
 		rotation1.eulerAngles = new Vector3(0.0f, 270, 0.0f);
 		rotation2.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+		// Read here rather than hard-coded, so a countdown set in the Inspector is the one restored.
+		startTimer = myTimer;
 	}		
 }
